The water geometry snapshot judges a hull by its corners alone. On a long flat hull the corners sit at the ends, so water that touches only the middle leaves the wet corner count at zero, and the wide hull probe can pass or fail for the wrong reason.

The snapshot should also describe the whole hull outline against the wave surface: how much of it is wet, how deep and how high it reaches, where the deepest point is, and where the wet stretches begin and end. Existing snapshot entries and the on-screen point probe must keep their present values.

The snapshot walks every polygon of the vessel, takes each vertex, and calls it wet when it lies below the wave surface at its own angle and is not inside rock. It then returns the number of vertices and the number of wet ones beside the displaced area, the displaced mass and the moving surface contact flag. Nothing between two vertices is ever looked at.

For a compact part that is good enough, because the corners are close together. For a long one it is not. The doc comment of the wide hull probe says that it drops a 16 m hull and returns this same snapshot, and such a hull has its corners at its two ends. Whatever the water does along the metres in between does not show in the corner counts, although that is what a wide hull is there to reveal.

Two things make the middle differ from the ends. The surface has waves, so a crest can stand under the middle while both ends are clear. The surface is also round: the test compares a distance from the body centre with a surface radius, and a straight hull has its middle nearer the centre than its ends. On a small body the second effect is enough without any wave.

I take a rectangle 16 m wide and 0.2 m high as an example, over still water with a surface radius of 100 m and no rock nearby. Its bottom edge runs from (-8, -99.9) to (8, -99.9). The bottom corners are at a distance of about 100.22 m and the top ones at about 100.42 m, so the present lines give four corners and zero wet. The middle of the bottom edge is at 99.9 m, which is 0.1 m under water.

With the outline measured at steps of at most 0.25 m, the long edges are cut into 64 pieces each and the short ones stay whole, which makes 130 samples. The bottom edge is wet wherever x stays within about 4.47 m of the middle, so 35 samples are wet and about 8.94 m of the 32.4 m outline is in water. The greatest depth is 0.1 m, at the middle of the bottom edge, the least is about -0.42 m, and two points at x of about plus and minus 4.47 m mark the ends of the wet stretch. The corner counts still read four and zero.

The cheapest alternative is to add the midpoint of each edge as an extra vertex. That catches this example, but it misses a crest at a quarter of the length, and it would either inflate the corner count or need its own count anyway. I prefer a fixed spacing, because the resolution then does not depend on how long the part happens to be.

Another route is to lean on the displacement result, which is already in the snapshot. But a probe is most useful as an independent check: if the area and the outline both came from the same routine, a fault in that routine would agree with itself. The outline therefore uses the plain point test the corners already use, and the two can be compared.

So that there is really only one point test, I move the depth and the rock decision into two small helpers. The depth is the surface radius at the point's angle minus the distance from the centre, which is exactly what the on-screen point probe computes now, so that probe can use it too. Its ground clearance and its own solidity check stay as they are. For the corners, a distance smaller than the surface radius and a depth greater than zero are the same condition, so the wet count does not move.

A sample count alone is coarse, because it changes in jumps of up to a quarter metre. Where two neighbouring samples disagree, I halve the piece between them twelve times, which brings the position to well under a tenth of a millimetre for a piece of 0.25 m. That gives both the end of the wet stretch and its share of the wet length. Such an end is not always the water surface: the outline can also leave the water by entering rock, and the doc comment has to say so.

The edges need care at their joints. Each edge counts its start and its inner points but not its end, since the end is the start of the next edge, and the last vertex joins back to the first. Every corner is thus sampled once per polygon. The final piece uses the actual next vertex instead of an interpolated one, so rounding cannot make a corner wet in one edge and dry in the next.

A short part shows that nothing odd happens at the small end. A square of 0.2 m with its two lower corners wet and the surface crossing its sides halfway gets one piece per edge, so four samples with two wet, the same as the corners. The wet length is 0.2 m below plus 0.1 m on each side, 0.4 m of 0.8 m. An edge of zero length still gets one piece, so there is no division by zero.

Some limits remain and I accept them. A wet stretch shorter than the spacing can slip between two dry samples. Edges that two polygons share are measured twice, just as shared vertices are already counted twice. The depth range ignores rock, like the sea depth of the point probe, so a part buried under the sea bed still reports a depth. A vessel without polygons reports zeros, and the zero sample count tells that case apart.

All new values are additional entries, and the existing entries keep their keys. The deepest point and the ends of the wet stretches are given relative to the vessel position, because the latter go out as single-precision vectors and would lose centimetres or more if they were measured from the centre of a large body. The extra cost is a few surface evaluations per quarter metre of outline, which I think is fine for a development probe that is called on demand.

A test should pin the rectangle above: no wet corner, a wet length close to 8.94 m, a greatest depth of 0.1 m and exactly two ends. A second case should put the whole hull clear of the water and expect a wet length of zero, no ends and a negative greatest depth, which is then the gap to the surface. A third should sink it fully, away from rock, and expect the wet length to equal the outline length. Running the wide hull probe and checking that its contact flag and its outline tell the same story is also worthwhile, though I still have to check how that flag treats a hull that barely touches.

@@ -180,9 +180,9 @@
             Vector2 local = _worldRoot.GetGlobalTransformWithCanvas().AffineInverse() * new Vector2((float)screenX, (float)screenY);
             Vec2D position = _worldOrigin + new Vec2D(local.X, local.Y);
             CelestialBody body = _activeVessel.PrimaryBody;
-            Water water = body.Water!;
             double angle = Math.Atan2(position.Y, position.X);
-            double depth = water.SurfaceRadiusAt(body.Radius, angle, _world.EvalTime) - position.Length;
+            // The hull outline is measured with the same depth, so both probes agree on any point.
+            double depth = WaterProbeDepthAt(body, position);
             double ground = position.Length - body.Radius - body.Terrain.HeightAt(angle, 0);
             bool solid = body.IsSolidRockAt(angle, position.Length);
             // A point counts as liquid only when it lies below the wave surface and outside rock.
@@ -190,7 +190,8 @@
         }
 
         /// <summary>Drop a 16 m hull at the first angle where the water is deeper than 1 km, advance to the
-        /// end of the local wave period and return the geometry snapshot there.</summary>
+        /// end of the local wave period and return the geometry snapshot there. The hull's corners sit at its two
+        /// ends, so the snapshot's outline entries are the ones that show the water in between.</summary>
         public Godot.Collections.Dictionary DevWaterWideHull(double pixelsPerMetre)
         {
             CelestialBody body = _activeVessel.PrimaryBody;
@@ -227,33 +228,137 @@
             return DevWaterGeometrySnapshot();
         }
 
+        /// <summary>
+        /// Measure the active vessel against the wave surface: its displacement, its corners and its
+        /// whole outline.
+        /// </summary>
+        /// <remarks>
+        /// Outline depths are positive below the surface and negative above it, and ignore rock. The
+        /// deepest point and the <c>waterline</c> points are offsets from the vessel position. A
+        /// waterline point is where a wet stretch of the outline begins or ends, at the surface or at
+        /// rock.
+        /// </remarks>
         public Godot.Collections.Dictionary DevWaterGeometrySnapshot()
         {
             ValidateWaterProbeStep(0);
             Vessel vessel = _activeVessel;
             CelestialBody body = vessel.PrimaryBody;
-            Water water = body.Water!;
             WaterDisplacement.Result hydro = WaterDisplacement.Measure(vessel, _world.EvalTime);
             var polygons = VesselCollisionGeometry.BuildWorldPolygons(vessel, vessel.State.Position, vessel.State.Angle);
             int corners = 0, wet = 0;
+            var outline = new WaterProbeOutline { Origin = vessel.State.Position };
             foreach (var polygon in polygons)
+            {
+                var ring = new List<Vec2D>();
                 foreach (Vec2D p in polygon.Vertices)
                 {
                     // Vertices are counted per polygon, so a vertex shared by two polygons is
-                    // counted twice.
+                    // counted twice. The same holds for shared edges in the outline.
                     corners++;
-                    double angle = Math.Atan2(p.Y, p.X);
-                    // The material mask decides solidity when the body has one; otherwise the
-                    // radial terrain height does.
-                    bool solid = body.MaterialField?.BaseMask != null ? body.MaterialField.IsSolidAt(p)
-                        : p.Length <= body.Radius + body.Terrain.HeightAt(angle, 0);
-                    if (p.Length < water.SurfaceRadiusAt(body.Radius, angle, _world.EvalTime) && !solid) wet++;
+                    if (WaterProbeWetAt(body, p)) wet++;
+                    ring.Add(p);
                 }
+                // The last vertex joins back to the first.
+                for (int i = 0; i < ring.Count; i++)
+                    MeasureWaterProbeEdge(body, ring[i], ring[(i + 1) % ring.Count], outline);
+            }
             return new Godot.Collections.Dictionary {
                 ["time"] = _world.SimTime, ["area"] = hydro.Area, ["displacedMass"] = hydro.DisplacedMass,
                 ["centroidX"] = hydro.CentreOffset.X, ["centroidY"] = hydro.CentreOffset.Y,
                 ["corners"] = corners, ["wetCorners"] = wet, ["waveContact"] = WaterDisplacement.HasMovingSurfaceContact(vessel),
-                ["sleeping"] = vessel.Sleeping };
+                ["sleeping"] = vessel.Sleeping,
+                ["outlineSamples"] = outline.Samples, ["wetOutlineSamples"] = outline.WetSamples,
+                ["outlineLength"] = outline.Length, ["wetOutlineLength"] = outline.WetLength,
+                ["outlineMaxDepth"] = outline.MaxDepth, ["outlineMinDepth"] = outline.MinDepth,
+                ["deepestX"] = outline.DeepestOffset.X, ["deepestY"] = outline.DeepestOffset.Y,
+                ["waterline"] = outline.Waterline };
+        }
+
+        /// <summary>Longest stretch of hull outline, in metres, between two water samples.</summary>
+        private const double WaterOutlineSpacingMetres = 0.25;
+        /// <summary>Halvings that narrow down where a wet stretch ends between two samples.</summary>
+        private const int WaterlineHalvings = 12;
+
+        /// <summary>Running totals of one vessel outline measured against the wave surface.</summary>
+        private sealed class WaterProbeOutline
+        {
+            public Vec2D Origin;
+            public int Samples, WetSamples;
+            public double Length, WetLength, MaxDepth, MinDepth;
+            public Vec2D DeepestOffset;
+            public readonly Godot.Collections.Array Waterline = new();
+
+            public void AddSample(Vec2D point, double depth, bool wet)
+            {
+                // The first sample sets both ends of the range, so an empty outline reports zeros.
+                if (Samples == 0 || depth > MaxDepth) { MaxDepth = depth; DeepestOffset = point - Origin; }
+                if (Samples == 0 || depth < MinDepth) MinDepth = depth;
+                Samples++;
+                if (wet) WetSamples++;
+            }
+
+            public void AddWaterline(Vec2D point)
+            {
+                // The offset is taken in double precision before it is narrowed to a Godot vector.
+                Vec2D offset = point - Origin;
+                Waterline.Add(new Vector2((float)offset.X, (float)offset.Y));
+            }
+        }
+
+        /// <summary>Depth of a body-centred point below the wave surface; negative above it.</summary>
+        private double WaterProbeDepthAt(CelestialBody body, Vec2D point) =>
+            body.Water!.SurfaceRadiusAt(body.Radius, Math.Atan2(point.Y, point.X), _world.EvalTime) - point.Length;
+
+        /// <summary>Whether a body-centred point lies below the wave surface and outside rock.</summary>
+        private bool WaterProbeWetAt(CelestialBody body, Vec2D point)
+        {
+            // The material mask decides solidity when the body has one; otherwise the radial terrain
+            // height does.
+            bool solid = body.MaterialField?.BaseMask != null ? body.MaterialField.IsSolidAt(point)
+                : point.Length <= body.Radius + body.Terrain.HeightAt(Math.Atan2(point.Y, point.X), 0);
+            return WaterProbeDepthAt(body, point) > 0 && !solid;
+        }
+
+        /// <summary>Adds one hull edge to the outline, sampled at even steps from its start.</summary>
+        private void MeasureWaterProbeEdge(CelestialBody body, Vec2D from, Vec2D to, WaterProbeOutline outline)
+        {
+            Vec2D along = to - from;
+            double length = along.Length;
+            int pieces = Math.Max(1, (int)Math.Ceiling(length / WaterOutlineSpacingMetres));
+            outline.Length += length;
+            Vec2D point = from;
+            bool wet = WaterProbeWetAt(body, from);
+            for (int piece = 1; piece <= pieces; piece++)
+            {
+                // Only the start of each piece is counted. The end of the edge is the start of the
+                // next one.
+                outline.AddSample(point, WaterProbeDepthAt(body, point), wet);
+                double start = (piece - 1d) / pieces;
+                double end = (double)piece / pieces;
+                Vec2D next = piece == pieces ? to : from + along * end;
+                bool nextWet = WaterProbeWetAt(body, next);
+                if (wet != nextWet)
+                {
+                    double crossing = FindWaterline(body, from, along, start, end, wet);
+                    outline.AddWaterline(from + along * crossing);
+                    outline.WetLength += (wet ? crossing - start : end - crossing) * length;
+                }
+                else if (wet) outline.WetLength += (end - start) * length;
+                point = next;
+                wet = nextWet;
+            }
+        }
+
+        /// <summary>Fraction along an edge, between start and end, where its wetness changes.</summary>
+        private double FindWaterline(CelestialBody body, Vec2D from, Vec2D along, double start, double end, bool startWet)
+        {
+            for (int i = 0; i < WaterlineHalvings; i++)
+            {
+                double middle = (start + end) / 2;
+                if (WaterProbeWetAt(body, from + along * middle) == startWet) start = middle;
+                else end = middle;
+            }
+            return (start + end) / 2;
         }
 
         private void SpawnWaterSplashes()
